When an XLL module is added to a J# project, the default loader library is taken out of the project's Loader folder and renamed on disk, but the renamed file is never put back in the project. The loader silently disappears from the project tree, where it is easily missed. A project that listed the loader should list it under its new name, with the same build action.

The rename step finds the entry named adxloader.dll, calls Remove on it, moves the file to newLoaderPath and then hands the new file name to ModifySetupProject. Removing the old entry makes sense, because it would otherwise point at a file that no longer exists under that name. Nothing in this sequence adds an entry for the renamed file, though, so a project that listed its loader ends up listing none. ModifySetupProject is given the containing project as well as the file name. Its name suggests it only deals with the setup project, but I still have to check that it doesn't add the entry itself.

Take an assembly name of MyAddin and a Loader folder that lists adxloader.dll. Under the present lines the file becomes adxloader.MyAddin.dll on disk, and the project has no loader entry. With the new lines the folder lists adxloader.MyAddin.dll, carrying the build action the old entry had. If the project never listed adxloader.dll, loaderFolderItems stays null and the project gets no new entry, just as today.

I record the folder's ProjectItems at the point where the entry is removed, instead of searching for the folder again after the move. That avoids a second loop and also gives the right condition: only a project that listed the default loader gets the renamed one. Renaming through the project item would be another route, but the code deliberately separates removal from the file move, and I prefer to keep that sequence. AddFromFile has to come after File.Move, since the file must exist under its new name first.

The build action has to be read before Remove, while the entry still exists. That read gets its own try block, because a failure there would otherwise reach the outer catch and skip the rename. If it fails, the value stays null and the new entry keeps whatever default the project system gives it. Listing the file has its own try block for the same reason: a refusal from the project system must not prevent the ModifySetupProject call. I list the file before that call so that a failure in the setup update can't leave the loader unlisted either. Only the build action carries over; any other property on the old entry takes its default on the new one.

If the target file already exists, File.Move throws and the new listing step is skipped together with the setup update, so that case behaves as it does now. A test should use a project whose Loader folder lists adxloader.dll with a non-default build action, then check that the folder holds the renamed entry with that action and no entry under the old name. A second case should start without the entry and confirm that none appears. A third should make AddFromFile throw and confirm that ModifySetupProject is still called.

@@ -307,6 +307,11 @@
                             try
                             {
                                 string newLoaderPath = Path.Combine(loaderFolder, "adxloader." + loaderAssemblyName + ".dll");
+                                // Both are set only when the default entry is found below, so a
+                                // project that doesn't list the loader doesn't gain an entry.
+                                ProjectItems loaderFolderItems = null;
+                                object loaderBuildAction = null;
+
                                 // EnvDTE collections are indexed from 1. The default loader entry
                                 // is removed from the project's Loader folder before the file is
                                 // moved, so the project doesn't keep an entry for a file that no
@@ -321,7 +326,18 @@
                                         {
                                             if (NativeMethods.CompareOBDELIXStrings(loaderItem.ProjectItems.Item(j).Name, "adxloader.dll"))
                                             {
-                                                loaderItem.ProjectItems.Item(j).Remove();
+                                                ProjectItem defaultLoaderItem = loaderItem.ProjectItems.Item(j);
+                                                // The build action must be read before the entry is
+                                                // removed. It stays null if it can't be read.
+                                                try
+                                                {
+                                                    loaderBuildAction = defaultLoaderItem.Properties.Item("BuildAction").Value;
+                                                }
+                                                catch
+                                                {
+                                                }
+                                                defaultLoaderItem.Remove();
+                                                loaderFolderItems = loaderItem.ProjectItems;
                                                 break;
                                             }
                                         }
@@ -332,6 +348,20 @@
                                 // ModifySetupProject is skipped. The catch ignores this, and the
                                 // item is still rendered.
                                 File.Move(Path.Combine(loaderFolder, "adxloader.dll"), newLoaderPath);
+                                // Lists the renamed loader in place of the removed entry. A failure
+                                // here is ignored so that the setup project is still updated.
+                                if (loaderFolderItems != null)
+                                {
+                                    try
+                                    {
+                                        ProjectItem renamedLoaderItem = loaderFolderItems.AddFromFile(newLoaderPath);
+                                        if (loaderBuildAction != null)
+                                            renamedLoaderItem.Properties.Item("BuildAction").Value = loaderBuildAction;
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
                                 // Passes the renamed loader file name to the setup project update.
                                 ModifySetupProject(projectName, projectItems.ContainingProject, "adxloader." + loaderAssemblyName + ".dll");
                             }
